The ink gauge script sets a cell's alpha in three different hand-written ways. The fade in the update loop clamps to 0..1 with its own if/else chain. The flashing coroutine repeats that chain with a 0.05 floor. Hiding the old flashing cell copies the colour through a temporary. The "is the player drawing or recharging" test is also written twice, once negated and once in the opposite order. Each tweak to the gauge means keeping these copies in step. Simplify this so each rule is written once, without changing how the gauge looks or behaves.

Every fixed update, `UpdateInk` works out how many cells should be lit and a gradient colour `cellColor`. It then walks the cells. For each one it copies `cellColor` into a local, takes the sprite's current alpha, and moves that alpha up or down by the scaled delta. It clamps the result with an if/else chain (above 1 becomes 1, at or below 0 becomes 0) and writes the colour back. `FlashingCell` does the same dance with a cosine-driven alpha and a floor of 0.05 instead of 0. When flashing moves to another cell, the old cell is hidden by reading its colour into `tmpcolor`, zeroing the alpha and assigning it back. So three places all mean "give this sprite this colour with alpha clamped to a range", written in three different shapes.

The input check has the same problem. `UpdateInk` asks `!isMousePressed && !isCharinging`. The coroutine asks `isCharinging || isMousePressed`. These are the same condition negated, but a reader has to confirm that by hand. If someone later adds a third reason to suppress flashing, it would be easy to add it in one place and forget the other.

My plan is two small private helpers on the class. The first, `IsInkInUse`, returns whether the player is pressing or the ink is recharging. The update loop then reads `!IsInkInUse()` and the coroutine reads `IsInkInUse()`. The second, a static `SetCellAlpha(sprite, color, alpha, minAlpha)`, clamps `alpha` into `minAlpha..1` with `Mathf.Clamp`, sets it on the colour and assigns it to the sprite. The fade passes a floor of 0, the coroutine passes 0.05, and hiding the old cell passes 0 for both value and floor.

I considered going further and flattening the four nested ifs that guard the flash start into one early `continue`. That would reindent the whole flash block and roughly double the change for no gain in the shared logic. The real duplication is the alpha writing and the input test, so I keep the nesting as it is.

Equivalence needs a careful look at the bounds. The old fade chain maps anything above 1 to 1 and anything at or below 0 to 0. `Mathf.Clamp(a, 0, 1)` gives the same values, and at exactly 0 both yield 0. In the coroutine, the old chain lifts anything at or below 0.05f to 0.05f. Clamping with a minimum of 0.05f gives the same number, including at exactly 0.05f. The cosine term can never exceed 1, so the upper bound changes nothing there. `Color` is a struct, so passing `color` into the helper copies it. The coroutine's local colour keeps its initial alpha, but since every iteration overwrote that alpha anyway, the sprite receives the same value as before. The local `Color color = cellColor;` in the loop becomes unnecessary, because the helper takes `cellColor` directly.

Take a fixed step with deltaTime 0.02 and timeScale 1. For a cell being lit whose alpha is 0.98, the value is 0.98 + 1 × 0.02 × 2 × 1 = 1.02. The old chain writes 1, and `SetCellAlpha` with floor 0 also writes 1. For an emptying cell at 0.03 the value is −0.01, and both versions write 0. In the coroutine, when `period` reaches π the cosine term is −1/2 + 0.5 = 0. The old code writes 0.05, and the new call with floor 0.05f writes 0.05.

One subtlety is the later check `spriteInkCells[0].color.a == 0`, which decides whether flashing may start. It depends on cell 0's alpha being set to exactly 0 once it empties. The clamp still produces exactly 0 for negative values, so that test behaves as before. The comments about timeScale and saturation to 1 or 0 stay true, since clamping still saturates. The call from the mission scene only adds the component, and no public member changes, so callers are unaffected.

To test this, I would drive `drawLineMouseScript.ink` down to zero and check three things. Cells fade to exactly alpha 0 and lit cells reach exactly 1. The flashing cell never drops below 0.05. When flashing hops to a new cell, the previous one ends at alpha 0 and only one coroutine runs. Pressing the mouse or starting a recharge should still stop the flash and clear `flashing`.

@@ -53,25 +53,16 @@
 
 		for (int x = 0; x < spriteInkCells.Length; x++) {
 			SpriteRenderer sprite = spriteInkCells[x];
-			Color color = cellColor;
 			// Cells fill from the end of the child list, so child 0 is the last to light and the
 			// first to empty.
 			bool toEnableCell = activeIndex >= spriteInkCells.Length - x;
 
-			color.a = sprite.color.a;
 			// Dividing by timeScale keeps the fade speed constant in real time when the game is
 			// slowed. At timeScale 0 this divides by zero, so alpha saturates to 1 or 0 at once.
-			color.a += (toEnableCell ? 1 : -1) * Time.deltaTime * 2 * (1 / Time.timeScale);
-			if (color.a > 1) {
-				color.a = 1;
-			}
-			else if (color.a <= 0) {
-				color.a = 0;
-			}
-			
-			sprite.color = color;
+			float alpha = sprite.color.a + (toEnableCell ? 1 : -1) * Time.deltaTime * 2 * (1 / Time.timeScale);
+			SetCellAlpha(sprite, cellColor, alpha, 0);
 
-			if (!drawLineMouseScript.isMousePressed && !drawLineMouseScript.isCharinging) {
+			if (!IsInkInUse()) {
 				if (!haveToFlash) {
 					if (toEnableCell) {
 						// Flashing starts only when no drag or recharge is happening and the top
@@ -81,9 +72,8 @@
 							// Flashing moves to a new cell: the old one is hidden and its
 							// coroutine stopped, so only one cell flashes at a time.
 							if (x != flashingCellIndex && flashing != null) {
-								Color tmpcolor = spriteInkCells[flashingCellIndex].color;
-								tmpcolor.a = 0;
-								spriteInkCells[flashingCellIndex].color = tmpcolor;
+								SpriteRenderer oldCell = spriteInkCells[flashingCellIndex];
+								SetCellAlpha(oldCell, oldCell.color, 0, 0);
 								StopCoroutine(flashing);
 								flashing = null;
 							}
@@ -98,6 +88,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the player drags a line or the ink recharges; no cell flashes then.
+	/// </summary>
+	bool IsInkInUse() {
+		return drawLineMouseScript.isMousePressed || drawLineMouseScript.isCharinging;
+	}
+
+	/// <summary>
+	/// Applies color to the cell with its alpha clamped between minAlpha and 1.
+	/// </summary>
+	static void SetCellAlpha(SpriteRenderer sprite, Color color, float alpha, float minAlpha) {
+		color.a = Mathf.Clamp(alpha, minAlpha, 1);
+		sprite.color = color;
+	}
+
 	IEnumerator FlashingCell(SpriteRenderer sprite, float frequency) {
 		float omega = Mathf.PI * 2;
 		float period = 0;
@@ -109,16 +114,9 @@
 			if (period > omega) {
 				period -= omega;
 			}
-			color.a = (Mathf.Cos(period) / 2f) + 0.5f;
-			if (color.a > 1) {
-				color.a = 1;
-			}
-			else if (color.a <= 0.05f) {
-				color.a = 0.05f;
-			}
-			sprite.color = color;
+			SetCellAlpha(sprite, color, (Mathf.Cos(period) / 2f) + 0.5f, 0.05f);
 			// Clearing flashing lets UpdateInk start a new flash when input stops again.
-			if (drawLineMouseScript.isCharinging || drawLineMouseScript.isMousePressed) {
+			if (IsInkInUse()) {
 				flashing = null;
 				break;
 			}
